Each cloud group picks its entry side with an independent coin flip, so several groups in a row can drift in from the same edge and the level feels lopsided. Add an opt-in setting on the cloud controller, named `alternateWindDirection`, so successive groups enter from opposite edges. The default must stay the random coin flip so existing levels behave exactly as they do now.

In `AddClouds` the wind direction comes from `Random.Range(0, 2) == 0`, which gives `Direction.Normal` or `Direction.Reverse` with even odds. Nothing remembers which side the previous group used. Runs are therefore common: three groups from the left happen one time in eight. Both the spawn position and the drift direction depend on `windDirection`. Normal places the group at screen x of -50 and shifts it by `sizeMax.x`. Reverse places it at `Screen.width + 50` and shifts it by `sizeMin.x`. So a run means the player keeps seeing clouds sweep the same way. A designer who wants a steadier rhythm has no way to ask for it.

I want a boolean setting on the controller. When it is on, every group after the first enters from the edge opposite the previous one. The first group still uses the coin flip so the opening side is not fixed. The controller is created through `AddComponent` and configured in code by the game controller, so a public property in the same get/set style as `gameController` and `clouds` fits. A backing field `_alternateWindDirection` holds the value and defaults to false. I am not adding a field to `cloudSettings`: that object comes from the data manager and may be loaded from saved or server data. I leave its format alone.

To alternate, the controller needs memory. I keep `lastWindDirection` and a `hasLastWindDirection` flag, because the enum has no "none" value I can rely on. The choice sits exactly where the coin flip is now. If the option is on and a previous direction exists, I flip it. Otherwise I use the unchanged coin flip. In both cases I record the result. The ternaries only ever yield `Normal` or `Reverse`, so flipping between those two is always defined. The positioning code below stays untouched because it only reads `windDirection`.

There are a few edge cases. If someone turns the option on mid-level after groups have already spawned, the history exists, so the next group simply goes opposite the last one. With the option off, the history is still recorded but never read, so behaviour and the number of random draws are the same as today. `Restart` does not clear the history. Alternation continues across a reset, which avoids an extra change to restart handling. A test should pin three things. With the option off the first-group logic is unchanged. With it on, consecutive spawns strictly alternate. The first spawn with no history falls back to the coin flip.

For an example, say the previous group drifted with `Direction.Normal` from x -50. Today the next group is Normal or Reverse with even odds. With the option on it is always Reverse and starts at `Screen.width + 50`. A third group would then be Normal again, starting at -50.

@@ -22,6 +22,18 @@
 			return _clouds;
 		}
 	}
+	/// <summary>
+	/// When true, every cloud group after the first enters from the screen edge opposite to the
+	/// previous group instead of using a coin flip. Defaults to false (random side each time).
+	/// </summary>
+	public bool alternateWindDirection {
+		get {
+			return _alternateWindDirection;
+		}
+		set {
+			_alternateWindDirection = value;
+		}
+	}
 	#endregion	// public properites
 
 
@@ -43,6 +55,11 @@
 
 	// tutorial
 	private bool isTutorialModeEnabled;
+
+	// wind direction alternation
+	private bool _alternateWindDirection;
+	private bool hasLastWindDirection;
+	private Direction lastWindDirection;
 	#endregion	// private properties
 
 
@@ -102,7 +119,15 @@
 			_clouds.isTutorialModeEnabled = true;
 
 		// The wind direction is a coin flip: Random.Range with int arguments returns 0 or 1.
-		Direction windDirection = ((Random.Range(0, 2) == 0) ? Direction.Normal : Direction.Reverse);
+		// With alternateWindDirection set, every group after the first takes the direction
+		// opposite to the previous group.
+		Direction windDirection;
+		if(_alternateWindDirection && hasLastWindDirection)
+			windDirection = ((lastWindDirection == Direction.Normal) ? Direction.Reverse : Direction.Normal);
+		else
+			windDirection = ((Random.Range(0, 2) == 0) ? Direction.Normal : Direction.Reverse);
+		lastWindDirection = windDirection;
+		hasLastWindDirection = true;
 		Bounds bounds = _boundaryShape.bounds;
 		float boundsH = bounds.size.y;
 		Vector3 boundsCenter = bounds.center;
